When a set of library items is deleted, the control may not delete some of the requested ids. Today the action passes over those ids in silence: Redo returns null either way, and a later Undo simply leaves them out. The editor therefore cannot tell the user that part of the selection was not removed. After a Redo, the action should let its owner find out which of the requested ids were not deleted, each named once and in the order requested. What Redo and Undo do and return should stay as it is.

Redo walks through _itemIds and calls Control.DoDelete for each one. When the call returns an item, a snapshot is built from it. When it returns null, the loop moves on, and the comment there says as much: the id gets no snapshot, so Undo does not bring it back. That is a sound way to treat an id with nothing behind it, but the fact is known only inside the loop and is lost when the loop goes on to the next id.

Nothing at the end of Redo makes up for it. The method sets _itemIds to null, stores the snapshots and returns null, so a run that deleted everything looks the same from outside as a run that deleted half of the selection. The snapshots are private, and an owner that wants to warn the user would have to compare the library list before and after by itself. The action already has the answer, so it is the right place to offer it.

I want a read-only property, SkippedItemIds, that holds the result of the last completed Redo. The other obvious route is to return the ids from Redo in place of null. I decide against that because the return value is an object that comes through an overridden method, and whoever runs the action may well read meaning into a non-null result. Throwing on the first null is worse still: it would turn a tolerated case into a failure after some items are already deleted.

To fill the property I collect the ids that were really deleted and, once the loop is done, take _itemIds.Except(deletedItemIds). Adding to a skipped list whenever null comes back looks simpler, but it goes wrong when an id is passed twice. The second DoDelete for that id probably returns null because the first call already took the item away, and the id would then be reported as not removed although it was. Except also yields each remaining id once and in the order of the input, which is what a message to the user needs. System.Linq is already imported and used in Redo, so this adds no dependency.

Take the ids 11, 12 and 13, where DoDelete returns null for 12. Today Redo keeps two snapshots, returns null, and 12 is mentioned nowhere. With the change the two snapshots and the null result are the same, and SkippedItemIds holds just 12. For the input 11, 11, where the first call deletes the item and the second returns null, there is one snapshot as before and SkippedItemIds is empty.

The placement of the assignment matters. It has to come before _itemIds is set to null, since the requested ids are needed for the comparison. It also belongs after the loop, next to the other state changes, so that an exception leaving the loop keeps the previous value together with the previous _itemIds. The field starts as an empty array, so an owner that reads the property before the first Redo gets an empty result and needs no null check.

Undo needs no change. It replaces the ids with those of the re-added items, so a skipped id is no longer part of the action after one round trip. A second Redo therefore works on the re-added ids only, and normally reports nothing skipped. The property keeps its value between Undo and that next Redo, because it describes the last Redo and not the current state; I say so in its comment and in the summary at the top.

A test should pin down the mixed case with 11, 12 and 13, the repeated id, a run in which every id is deleted, and a run in which none is, where all ids come back in their order. It should also read the property before any Redo, and again after Redo, Undo and Redo, and check that Redo still returns null throughout.

@@ -3,7 +3,9 @@
  * and turns every returned item into a snapshot, managed, unmanaged or placeholder, that holds
  * what is needed to add it back. Undo calls ReAdd on each snapshot and keeps the new ids. The
  * action alternates between two states: _itemIds set and _removedLibraries null before Redo, and
- * the reverse after it, so each method throws when called out of turn.
+ * the reverse after it, so each method throws when called out of turn. Requested ids that the
+ * control did not delete are reported through SkippedItemIds, which describes the last completed
+ * Redo and keeps its value until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// Snapshots of the deleted items, filled by Redo and cleared by Undo.
 		/// </summary>
 		private AbstractRemovedLibrary[] _removedLibraries;
+		/// <summary>
+		/// Requested ids that the last completed Redo did not delete; never null.
+		/// </summary>
+		private long[] _skippedItemIds = new long[0];
 
         public RemoveLibrariesAction(LibManControl control, long[] itemIds)
             : base(control)
@@ -35,6 +41,19 @@
             _itemIds = itemIds;
         }
 
+		/// <summary>
+		/// Ids that were passed to the last completed Redo but for which the control returned no
+		/// deleted item. Each id is listed once, in the order in which it was requested. Undo does
+		/// not bring these items back, and it leaves this value as it is. The array is empty before
+		/// the first Redo and when every requested id was deleted.
+		/// </summary>
+		public long[] SkippedItemIds
+		{
+			get {
+				return _skippedItemIds;
+			}
+		}
+
         public override object Undo()
         {
 			if (_removedLibraries == null) {
@@ -59,11 +78,15 @@
 				throw new InvalidOperationException("This action has never been undone.");
 			}
 			LList<AbstractRemovedLibrary> removedLibraries = new LList<AbstractRemovedLibrary>();
+			// The requested ids that were really deleted; all others are reported as skipped.
+			List<long> deletedItemIds = new List<long>();
             for (int i = 0; i < _itemIds.Length; ++i) {
                 // When DoDelete returns null for an id, that id gets no snapshot, so Undo does not
-                // bring it back.
+                // bring it back. Unless the same id was deleted earlier in this loop, it ends up
+                // in SkippedItemIds.
                 ILibManItem libManItem = Control.DoDelete(_itemIds[i]);
                 if (libManItem != null) {
+                    deletedItemIds.Add(_itemIds[i]);
                     ExtendedLibManItemAttributes attributes = ExtendedLibManItemAttributes.CreateFromItem(libManItem);
 
 					// Parameter values are read only from items implementing ILibManItem3 and stay
@@ -107,6 +130,10 @@
                     }
                 }
             }
+			// Except keeps the requested order and drops duplicates, so an id that was passed twice
+			// and deleted the first time is not reported. This needs _itemIds, so it has to happen
+			// before the ids are cleared.
+			_skippedItemIds = _itemIds.Except(deletedItemIds).ToArray();
 			// Clearing the ids makes a second Redo throw until Undo has run.
 			_itemIds = null;
 			_removedLibraries = removedLibraries.ToArray();
